The transmission history window lists every past transmission for the transmitter in one long list, and the only way to find a particular one is to scroll and read. A preparer who wants to check one client's filing should be able to type any text shown in the list, such as part of a name or number, and see only the rows that contain it. Several words should narrow the list together, even when they sit in different columns, and case should not matter. With nothing typed, the window should show the same rows in the same order as today.

The dialog reads the e-file database once, when it loads. For each matching record it builds a ListViewItem, fills in its sub-items and adds it to lvHistory. From then on the list is fixed. The form holds the list and a Close button and nothing else, so there is nowhere to say which transmission is wanted. In a client area 400 pixels high, a transmitter with a few hundred filings has to scroll through all of them.

The underlying cause is that the list view is the only place the rows live. If I took rows out of it to narrow the view, they would be gone, and widening the view again would mean reading them afresh. So the form needs its own record of everything it read. The list view then becomes a view of that record, showing either all of it or part of it.

I could mount the database again on every keystroke and test the text during the scan. I don't want that. The load handler mounts and unmounts the database around a single scan, and repeating that for each character typed would be slow and would keep taking hold of a database that other parts of the program probably need. The rows are already in memory as ListViewItem objects, so keeping those in a list called allRows costs almost nothing, and the unmount in the finally block stays exactly where it is.

Sorting by clicking a header is the other obvious aid, and I considered it. The cells are plain text, though, and I would have to check how dates and times are written before trusting a text comparison to order them. Sorting also leaves the user scrolling. Matching on text depends on no format at all: whatever the user can read in a cell is what they can type.

For the matching rule I split what is typed on spaces and require each word to occur in at least one cell of the row. Testing the whole phrase against one cell at a time would be simpler, but it fails on the most natural query. A first name and a surname probably sit in separate cells, so a full name typed with a space would match neither. Treating the words separately also means their order is irrelevant.

Take two rows, one whose cells include Anna and Roy and another whose cells include Mark and Royal. Today both are in the list and nothing the user does changes that. With the new behaviour, typing "roy" keeps both, because Royal contains it and case is ignored. Typing "roy anna" leaves only the first, since no cell of the second row contains "anna". Typing "zzz" empties the list, and clearing the box brings both rows back in the order they were read.

Empty input needs no special branch. Splitting with RemoveEmptyEntries gives no words for an empty box or one holding only spaces, and a row tested against no words matches, so the full list comes back. Words are matched as plain substrings and not as patterns, so a dash or a dot in a number means itself. The item's own text is the first entry in its SubItems collection, so looping over SubItems covers the first column along with the rest. A sub-item with no text reads back as an empty string, so a blank cell simply fails to match.

The load handler still adds each item to lvHistory as it goes, and also records it in allRows. I prefer that to collecting everything first and filling the list afterwards: if reading a row throws partway, the rows read before it are in the list just as they are now. The box is empty while the form loads, so nothing has to be narrowed at that point. When the text changes, the handler clears the list view and adds the matching items back between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that painting always resumes.

Layout needs some care because docking depends on the order in which controls are added. The list has to stay first so that it fills whatever the others leave. The new row docks to the top and the button to the bottom, and the comment explaining that order has to mention both. Inside the row the same rule applies, so the box goes in before its caption. Since the list is still added first, it also stays first in the tab order, and the window should open with focus on the list as it does now.

Esc is tied to the Close button through CancelButton, and I leave that alone, so pressing it while typing closes the window and does not clear the box. The caption goes through the same label lookup as the Close button, with "Search" as its fallback, so a translation can be supplied later. The main form opens this dialog with an e-file number and a password, and the constructor keeps that signature.

A test should load a few rows and check that they all appear in reading order before anything is typed. It should then set the box to a single word in a different case, to two words found in different cells, to a word found nowhere, and to spaces only, checking the remaining rows each time. The last check is the most valuable, because it shows that rows hidden by one search come back once, and in their original order.

@@ -3,9 +3,11 @@
  * list columns from the static column array and wires up the Close button and the Load handler. On
  * Load, the e-file database is mounted and scanned, adding one list row per matching record, and
  * then unmounted. The order of the array fixes both the header order and the order of the cells in
- * each row.
+ * each row. A search box above the list narrows the rows read on Load without going back to the
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TaxElements;
@@ -20,6 +22,9 @@
     {
         private string transmitterNumber;
         private ListView lvHistory;
+        private TextBox txtSearch;
+        // Every row read on Load, in database order; lvHistory shows only those matching the search.
+        private List<ListViewItem> allRows = new List<ListViewItem>();
 
         private static readonly EDBElementName[] columns = new EDBElementName[]
         {
@@ -55,15 +60,32 @@
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Click += new EventHandler(btnClose_Click);
 
+            Label lblSearch = new Label();
+            lblSearch.Text = TaxElements.Resources.GetLabelFromCode("frmTransmissionHistory.Search", "Search");
+            lblSearch.AutoSize = true;
+            lblSearch.Dock = DockStyle.Left;
+
+            txtSearch = new TextBox();
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+
+            Panel pnlSearch = new Panel();
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Height = txtSearch.PreferredHeight;
+            // The box is added before its label so that it fills the width the label leaves.
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(lblSearch);
+
             Text = TaxElements.Resources.GetLabelFromCode("frmTransmissionHistory.Title", "Transmission History");
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(820, 400);
             // Pressing Esc triggers the Close button.
             CancelButton = btnClose;
-            // The list is added before the button so that docking places the button at the bottom
-            // first and the list then fills the space above it.
+            // The list is added first so that docking places the button at the bottom and the
+            // search row at the top before the list fills the space between them.
             Controls.Add(lvHistory);
             Controls.Add(btnClose);
+            Controls.Add(pnlSearch);
 
             Load += new EventHandler(frmTransmissionHistory_Load);
         }
@@ -86,6 +108,7 @@
                     {
                         item.SubItems.Add(row.GetColumnValue(columns[i]));
                     }
+                    allRows.Add(item);
                     lvHistory.Items.Add(item);
                 }
             }
@@ -95,6 +118,46 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lvHistory.BeginUpdate();
+            try
+            {
+                lvHistory.Items.Clear();
+                foreach (ListViewItem item in allRows)
+                {
+                    if (MatchesAllWords(item, words))
+                        lvHistory.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvHistory.EndUpdate();
+            }
+        }
+
+        // Each word must occur in at least one cell of the row, ignoring case. The words may be
+        // found in different cells, and with no words every row matches.
+        private static bool MatchesAllWords(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
